The figure's code repeats the same angle and index arithmetic in several methods. Turning a sector into its first ray, taking the angle of a point seen from the centre, testing whether a point lies in a sector, and working out how far a ray or sector may turn between its neighbours are each spelled out more than once. The turning limits are the worst, because the two versions look different but express one rule. Have each rule stated once, so that a later adjustment cannot reach one kind of drag and miss the other. Sector rays, polygons, hit results, drag limits and exceptions must all stay as they are.

The arithmetic here rests on a few small rules, and most of them are written out wherever they are needed. The product sector * RAYS_PER_SECTOR stands in GetSectorRays, GetSectorPoints and addSectorDependency, and findSector has it again as i * RAYS_PER_SECTOR. The nested call getRayAngle(getRay(...)) appears in both loops of GetSectorPoints, in setupRay, in findSector and twice in addSectorDependency. None of this is wrong, but a reader has to unpack the same expression each time.

The duplication that matters most is the turning limit. setupRay computes a minimum from the previous ray plus ANGLE_DELTA and a maximum from the next ray minus ANGLE_DELTA. addSectorDependency does the same for a pair of rays, with the offsets delta1 and delta2 mixed in. Both then clamp an angle to that range, and both ask anglesNear whether the range has collapsed before they move anything.

The two versions do not look alike, which is what makes them risky. The single-ray case finds its upper neighbour with (ray + 1) % RAY_COUNT. The sector case uses (firstRay + RAY_COUNT / SECTOR_COUNT) % RAY_COUNT, which is firstRay + 2, simply the ray after the sector's second one. Someone who changes the margin in one method could easily fail to see that the other follows the same rule.

The unifying view is that a lone ray is a run of one ray whose offsets from the cursor are zero, while a sector is a run of two rays with offsets delta1 and delta2. So I want one helper, findFreeArc, that takes the first and last ray of the run and the two offsets, hands back both limits and returns whether there is room. setupRay passes the same ray twice with zeros, and addSectorDependency passes its pair.

I consider a helper without the offsets, leaving the sector code to shift the limits afterwards. That reads a little lighter, but the collapse test has to run on the shifted limits, so the sector method would still need its own anglesNear call. It would also add ANGLE_DELTA before delta1 instead of after, which can change the last bit of a double. Taking the offsets as arguments keeps the present order of additions, and adding or subtracting a zero offset does not alter the single-ray limits.

For the neighbours I want getAngleOfRay, which takes an index and wraps it with (ray + RAY_COUNT) % RAY_COUNT. Index -1 becomes 3 and index 4 becomes 0. For ray 0 the present lower lookup is (0 - 1 + 4) % 4, which is 3, and the new one starts from -1 and also gives 3. For the second sector firstRay is 2, so the present upper lookup is (2 + 2) % 4, which is 0. The new one asks for index 4 and gets 0 too.

A concrete ray drag shows the result holding still. Take ray 1 with neighbours at 0 and π/2 and a cursor at π/2. Today minAngle is 0 + π/12, maxAngle is π/2 - π/12 = 5π/12, and the cursor is clamped to 5π/12. With the shared helper the limits are 0 + 0 + π/12 and π/2 - 0 - π/12, so the clamp receives the same three numbers and the ray lands at 5π/12 again.

The sector case works the same way. With the first sector's rays at 0 and π/2, grabbed at π/4, both offsets are π/4. If the other rays are at π and 3π/2, the latter comes out of Math.Atan2 as -π/2. The lower limit is then -π/2 + π/4 + π/12 = -π/6, the same direction as 11π/6, and the upper is π - π/4 - π/12 = 2π/3. Those are the values both before and after, because the terms and their order do not change.

There is one ordering detail in setupRay to keep. It clamps, builds the new direction and stores SavedDirection even when the neighbours leave no room, and only then skips moving the ray. So I cannot wrap the whole block in the helper's result. I hold the answer in a local, hasRoom, and test it where anglesNear is tested now. In addSectorDependency nothing happens at all without room, so there the call can sit directly in the if, and the closure captures the two limits as ordinary locals.

The sector membership test is the other shared rule. findSector asks whether a point's angle lies between a sector's two rays, and the second loop of GetSectorPoints asks exactly that about each rectangle corner. An inSector helper serves both. It reads the ray angles again for each corner instead of once, but that is a handful of small computations, and nothing moves the rays during the loop. GetSectorPoints then no longer needs angle2, though it still needs angle1 to find the first corner.

Since getAngleOfRay wraps, I have to make sure it does not hide a bad sector number. GetSectorPoints indexes RayPoints[firstRay] while building its vertices list, before it asks for any angle, so sector 2 still fails there on index 4. GetSectorRays still passes the raw start to GetRange, and its comment about throwing stays true. That is also why I do not route GetSectorPoints through GetSectorRays: a bad sector would then fail inside GetRange, possibly with a different exception type.

One oddity I leave alone. When the two neighbours are closer together than twice ANGLE_DELTA but not at the exact distance where the limits meet, minAngle ends up past maxAngle, and the anglesNear test does not catch it. The clamp probably then accepts the long way round the circle. Changing that would alter how a drag behaves, which is not wanted here, but with the limits in one place a later fix would only have to be made once.

For callers nothing changes. RectangleWithSectorsPrimitive calls GetSectorRays and builds its sector polygons by calling GetSectorPoints for sectors 0 and 1, and it drives drags through BeginChange, Change and EndChange. Every helper I add is private and both public signatures stay put. The comment in setupRay that explains the modulo has to be reworded, because the wrapping moves into getAngleOfRay, and the worked example in it stays valid.

A test should pin the wrap-around cases, since that is where an index slip would show: dragging ray 0 against ray 3, dragging ray 3 against ray 0, and rotating each sector up to both of its limits. It should also compare the GetSectorPoints output for a square with rays at 0 and π/2, where only the corner at π/4 belongs between the two handles. A last check that sector 2 still throws from both public methods guards against the wrapping leaking outwards.

@@ -145,22 +145,19 @@
 		{
 			// Sector 0 uses rays 0 and 1, sector 1 uses rays 2 and 3; a sector outside 0..1 makes
 			// GetRange throw.
-			int firstRay                             = sector * RAYS_PER_SECTOR;
-
 			return Rays.GetRange(
-				firstRay, RAYS_PER_SECTOR);
+				getFirstRay(sector), RAYS_PER_SECTOR);
 		}
 
 		public List<Vertex> GetSectorPoints(
 			int sector)
 		{
-			int firstRay                             = sector * RAYS_PER_SECTOR;
+			int firstRay                             = getFirstRay(sector);
 			// Builds a polygon going from Center to the first ray's handle, then through the
 			// corners lying between the two rays, then to the second ray's handle.
 			var vertices                             = new List<Vertex> { Center, RayPoints[firstRay] };
 
-			double angle1                            = getRayAngle(Rays[firstRay]);
-			double angle2                            = getRayAngle(Rays[firstRay + 1]);
+			double angle1                            = getAngleOfRay(firstRay);
 			double minAngle                          = CIRCLE;
 			int first                                = -1;
 
@@ -170,7 +167,7 @@
 			// corner met going from the first ray toward the second.
 			for (int i = 0; i < contour.Count; i++)
 			{
-				double angle                         = sub(getRayAngle(getRay(contour[i])), angle1);
+				double angle                         = sub(getPointAngle(contour[i]), angle1);
 
 				if (angle < minAngle)
 				{
@@ -186,7 +183,7 @@
 			{
 				Vertex vertex                        = contour[i % contour.Count];
 
-				if (!between(angle1, angle2, getRayAngle(getRay(vertex))))
+				if (!inSector(sector, vertex))
 				{
 					break;
 				}
@@ -450,20 +447,22 @@
 			// Near the centre a ray has no usable direction, so the ray is left as it is.
 			if (!point.Near(Center, threshold))
 			{
-				// Keeps the ray at least ANGLE_DELTA (π/12) away from both neighbours, with the
-				// modulo wrapping ray 0 to ray 3. Example: neighbours at 0 and π/2 allow [π/12,
-				// 5π/12], so a cursor at π/2 is clamped to 5π/12.
-				double minAngle                      = getRayAngle(Rays[(ray - 1 + RAY_COUNT) % RAY_COUNT]) + ANGLE_DELTA;
-				double maxAngle                      = getRayAngle(Rays[(ray + 1) % RAY_COUNT]) - ANGLE_DELTA;
-
-				double and                           = clampAngle(minAngle, maxAngle, getRayAngle(getRay(point)));
+				// Keeps the ray at least ANGLE_DELTA (π/12) away from both neighbours; a lone ray
+				// is a run of one ray that follows the cursor with no offset. Example: neighbours
+				// at 0 and π/2 allow [π/12, 5π/12], so a cursor at π/2 is clamped to 5π/12.
+				bool hasRoom                         = findFreeArc(
+					ray, ray,
+					0, 0,
+					out double minAngle, out double maxAngle);
+
+				double and                           = clampAngle(minAngle, maxAngle, getPointAngle(point));
 
 				Vertex _ray                          = getRay(and);
 				SavedDirection                       = AbstractFigure.Vector2Direction(_ray.Normal);
 
 				// When the neighbours leave no room, the direction is still saved but the ray is
 				// not moved.
-				if (!anglesNear(minAngle, maxAngle))
+				if (hasRoom)
 				{
 					Rays[ray].Set(_ray);
 				}
@@ -475,27 +474,29 @@
 			Vertex point,
 			int sector)
 		{
-			double angle                             = getRayAngle(getRay(point));
-			int firstRay                             = sector * RAYS_PER_SECTOR;
+			double angle                             = getPointAngle(point);
+			int firstRay                             = getFirstRay(sector);
+			int lastRay                              = firstRay + 1;
 			// delta1 and delta2 are the sector's offsets from the grab angle, so both rays turn
 			// together and the sector width stays the same.
-			double delta1                            = sub(angle, getRayAngle(Rays[firstRay]));
-			double delta2                            = sub(getRayAngle(Rays[firstRay + 1]), angle);
-			double minAngle                          = getRayAngle(Rays[(firstRay - 1 + RAY_COUNT) % RAY_COUNT]) + delta1 + ANGLE_DELTA;
+			double delta1                            = sub(angle, getAngleOfRay(firstRay));
+			double delta2                            = sub(getAngleOfRay(lastRay), angle);
+
 			// Bounded by the previous ray and the first ray of the other sector, each with the
 			// π/12 margin. Example: sector 0 at 0 and π/2 grabbed at π/4, with rays 2 and 3 at π
 			// and 3π/2, allows grab angles from 11π/6 through 0 to 2π/3.
-			double maxAngle                          = getRayAngle(Rays[(firstRay + RAY_COUNT / SECTOR_COUNT) % RAY_COUNT]) - delta2 - ANGLE_DELTA;
-			
-			if (!anglesNear(minAngle, maxAngle))
+			if (findFreeArc(
+				firstRay, lastRay,
+				delta1, delta2,
+				out double minAngle, out double maxAngle))
 			{
 				_isSectorRotation                    = true;
 
 				Dependencies.Add((Vertex v) =>
 				{
-					double a                         = clampAngle(minAngle, maxAngle, getRayAngle(getRay(v)));
+					double a                         = clampAngle(minAngle, maxAngle, getPointAngle(v));
 					Rays[firstRay].Set(getRay(a - delta1));
-					Rays[firstRay + 1].Set(getRay(a + delta2));
+					Rays[lastRay].Set(getRay(a + delta2));
 					_isSectorRotated                 = true;
 				});
 			}
@@ -588,10 +589,7 @@
 			{
 				// A point in the gap between ray 1 and ray 2, or between ray 3 and ray 0, belongs
 				// to no sector and gives -1.
-				double angle1                        = getRayAngle(Rays[i * RAYS_PER_SECTOR]);
-				double angle2                        = getRayAngle(Rays[i * RAYS_PER_SECTOR + 1]);
-
-				if (between(angle1, angle2, getRayAngle(getRay(point))))
+				if (inSector(i, point))
 				{
 					return i;
 				}
@@ -620,6 +618,54 @@
 			// An angle of 0 is the direction (0,-1) and π/2 is (1,0); the result lies in (-π, π],
 			// and the getRay(double) overload below inverts it.
 			return Math.Atan2(ray.X, -ray.Y);
+		}
+
+		// Angle of the direction from Center to the point
+		private double getPointAngle(
+			Vertex point)
+		{
+			return getRayAngle(getRay(point));
+		}
+
+		// Neighbour indices wrap around: ray -1 is the last ray and ray RAY_COUNT is ray 0
+		private double getAngleOfRay(
+			int ray)
+		{
+			return getRayAngle(Rays[(ray + RAY_COUNT) % RAY_COUNT]);
+		}
+
+		private int getFirstRay(
+			int sector)
+		{
+			return sector * RAYS_PER_SECTOR;
+		}
+
+		private bool inSector(
+			int sector,
+			Vertex point)
+		{
+			int firstRay                             = getFirstRay(sector);
+
+			return between(
+				getAngleOfRay(firstRay),
+				getAngleOfRay(firstRay + 1),
+				getPointAngle(point));
+		}
+
+		// Limits of the cursor angle while the rays firstRay..lastRay turn together, the first one
+		// delta1 behind the cursor and the last one delta2 ahead of it. False if there is no room.
+		private bool findFreeArc(
+			int firstRay,
+			int lastRay,
+			double delta1,
+			double delta2,
+			out double minAngle,
+			out double maxAngle)
+		{
+			minAngle                                 = getAngleOfRay(firstRay - 1) + delta1 + ANGLE_DELTA;
+			maxAngle                                 = getAngleOfRay(lastRay + 1) - delta2 - ANGLE_DELTA;
+
+			return !anglesNear(minAngle, maxAngle);
 		}
 
 		private Vertex getRay(double angle)
